An LED that blinks with no time limit loses its blinking once a timed color or pattern plays over it. When the timed one ends, the LED shows the last steady color or stays off, so an ongoing signal silently disappears. The blinking should resume instead. Timed requests must also end properly in two related cases. A timed steady color that is already showing should last its full time and then give way, where today the LED can go dark and stay dark. A timed Off after a finished timed blink should return directly to the lasting display, without replaying a phase of the old blink.

The class keeps the current request as loose fields: _isAlternating, _duration, two phase durations and two colors. What a finished timed request returns to is a single color, _permanentState. That asymmetry is the cause of the problem. A color can be remembered as lasting, but a pattern cannot.

_permanentState is written in three places: the constructor, an Off without a duration, and the steady branch of OnTimer when _duration equals TimeSpan.MaxValue. The alternating branch never writes it. An untimed blink therefore runs forever as long as nothing interrupts it, yet it leaves no trace of being the lasting display. When a timed request replaces the fields, the blink's primary color is overwritten and gone, and so are its other color and phase times if the new request alternates.

Take a LED set to steady green, then to an untimed blink of red for 200 ms and None for 300 ms, then to steady blue for 2 s. Today the blue request stores _duration as 2000 ms, and the first step raises _usedDuration to 2000 ms. The next tick finds 2000 >= 2000 and calls SetStateToPermanent(_permanentState), which is still green. The LED sits on steady green although the last untimed request was the red blink.

The natural remedy is to remember a whole request rather than a color. I group the request's values in a small immutable private class, LedPattern, and keep two references: _pattern for what is playing and _lastingPattern for what to fall back to. A steady color is simply a pattern that does not alternate, so the initial color and an untimed Off fit the same shape and the fallback needs no special cases.

The alternative the code suggests is a second set of fields, one lasting twin for each existing one. That means copying six values on the way in and six on the way back, and forgetting one would mix two requests. Keeping the OutputLedOnArguments object itself is shorter, but it ties playback to an object the caller may still hold, and I would have to build such arguments for the initial color and for Off. Copying the values once into read-only fields avoids both.

Starting a pattern and falling back to one now become the same operation. StartPattern makes the pattern current, resets _usedDuration to zero, records the pattern as lasting when it has no time limit, and calls OnTimer(null) for the first phase, just as SetStateOn does today. Falling back is StartPattern(_lastingPattern). Since a lasting pattern has its duration at TimeSpan.MaxValue, it does not reach the finished case in practice, so the nested call goes one level deep and stops. The lock is re-entrant on the same thread, which SetStateOn already relies on.

With this in place the blue example ends differently. At 2000 ms the finished check starts _lastingPattern, which is the red blink. State is blue, not red, so red shows for 200 ms, then None for 300 ms, and so on without end. The blink restarts from its beginning instead of continuing at the point where it was interrupted. I find that acceptable, because the phase position carries no meaning and the present code does not track it either.

The shortcut in SetStateOn cannot stay as it is. It returns early when a steady request asks for the color already shown, but by then it has replaced _duration, zeroed _usedDuration and left the old timer running. Suppose red is requested for 2 s from None, and after 1 s red is requested again for 5 s. The old timer fires at 2 s, finds 0 >= 5000 ms false and State equal to _colorPrimary, and takes the last else, which sets None and schedules nothing. The LED goes dark 1 s after the second request and remains so until another request arrives.

That matters directly to the blink. A timed steady red that arrives during the red phase of a lasting red blink would hit the same path and never hand control back. So every On request goes through StartPattern, and the timed steady branch shows its color for the full duration whether or not it is already showing. In the example, red then lasts 5 s from the second request, after which the lasting pattern returns. An untimed request for the color already shown still raises no StateChanged, because the State setter ignores an equal value; it merely settles the timer at once instead of at the next tick.

Timed Off keeps its meaning: show None, add the time to _usedDuration, and let the tick resume the current pattern. What improves is the situation after a timed blink has finished. Today the fields still describe the finished blink. With a duration of 1000 ms and phases of 200 and 300 ms it ends at 1200 used. A later Off for 2 s brings that to 3200, the tick sees None instead of red, and red flashes for 200 ms before the permanent color returns. Since falling back now replaces _pattern as well, the tick after that Off goes straight to the lasting display.

An untimed Off replaces both references with a steady None pattern and stops the timer. An older untimed blink must not come back after it, because an Off without a duration is the newest lasting request. Setting _pattern too means a tick already waiting for the lock finds only None to show. It also removes the odd addition of Timeout.InfiniteTimeSpan, which is minus one millisecond, to _usedDuration.

Some behavior I deliberately leave alone. A timed Off that arrives while None is showing is still ignored, even in the dark phase of a blink. A timed blink still finishes only after a primary phase, so the 1000 ms example still runs to 1200. A pattern that starts while its own primary color is showing still opens with the alternating color, and this now also applies to a resumed blink: after a timed steady red, a red blink resumes with its other color.

Several comments name _permanentState or _duration and would become false, among them the file header and the example in OnTimer, so they have to follow the new names. The public surface stays the same: the constructor, SetStateOn, SetStateOff, State and StateChanged keep their signatures, and the new class is private. Callers that only use steady lasting colors keep the fallback they have now.

Tests should pin down the sequence of StateChanged values. The main one is an untimed blink, a timed steady color over it, and then the blink's colors again for at least two full cycles. Others should cover a timed blink over an untimed blink, a repeated timed color that lasts its whole new time and then gives way, a timed Off after a finished blink with no stray flash, and an untimed Off during a blink, after which a timed color must end in None. Short durations with generous tolerances are probably needed, since the class runs on a real timer.

@@ -2,8 +2,9 @@
  * Plays an LED's color in software: SetStateOn stores a color, an optional total duration and an
  * optional alternating pattern, then OnTimer steps through it, rescheduling a one-shot timer per
  * phase. SetStateOff shows None for good or for a set time, after which OnTimer resumes the stored
- * On settings. _usedDuration sums scheduled phase time against _duration, and a finished timed
- * pattern falls back to _permanentState.
+ * On settings. _usedDuration sums scheduled phase time against the pattern's duration, and a
+ * finished timed pattern falls back to _lastingPattern, the latest untimed On or Off, which may
+ * itself alternate.
  */
 using System;
 using System.Threading;
@@ -14,16 +15,39 @@
 {
   public class LedStateTimedProcessor : System.Disposable
   {
+    // The values of one request. A steady color leaves the alternating values at their defaults.
+    private sealed class LedPattern
+    {
+      public readonly bool IsAlternating;
+      public readonly TimeSpan Duration = TimeSpan.MaxValue;
+      public readonly TimeSpan DurationPrimary;
+      public readonly TimeSpan DurationAlternating;
+      public readonly OutputLedColorType ColorPrimary;
+      public readonly OutputLedColorType ColorAlternating;
+
+      // TimeSpan.MaxValue stands for no time limit.
+      public bool IsLasting => Duration == TimeSpan.MaxValue;
+
+      public LedPattern(OutputLedColorType color) => ColorPrimary = color;
+
+      public LedPattern(OutputLedOnArguments arguments)
+      {
+        Duration = arguments.Duration ?? TimeSpan.MaxValue;
+        ColorPrimary = arguments.Color ?? OutputLedColorType.Default;
+        IsAlternating = arguments.Alternating.IsNotNull();
+        if (!IsAlternating) return;
+
+        DurationAlternating = arguments.Alternating.DurationAlternating;
+        DurationPrimary = arguments.Alternating.DurationPrimary;
+        ColorAlternating = arguments.Alternating.Color;
+      }
+    }
+
     private readonly Timer _timer;
-    private bool _isAlternating;
-    private TimeSpan _duration;
-    private TimeSpan _durationPrimary;
-    private TimeSpan _durationAlternating;
     private TimeSpan _usedDuration;
     private OutputLedColorType _state;
-    private OutputLedColorType _permanentState;
-    private OutputLedColorType _colorPrimary;
-    private OutputLedColorType _colorAlternating;
+    private LedPattern _pattern;
+    private LedPattern _lastingPattern;
     public OutputLedColorType State
     {
       get => _state;
@@ -41,7 +65,7 @@
     {
       State = stateInitial;
       _timer = new Timer(OnTimer);
-      _permanentState = State;
+      _lastingPattern = _pattern = new LedPattern(stateInitial);
     }
     protected override void Dispose(bool disposing)
     {
@@ -54,23 +78,9 @@
     {
       lock (_sync)
       {
-        // OnTimer reads TimeSpan.MaxValue as no time limit, showing a steady color and, when not
-        // alternating, making it the lasting state.
-        _duration = arguments.Duration ?? TimeSpan.MaxValue;
-        _usedDuration = TimeSpan.Zero;
-        _colorPrimary = arguments.Color ?? OutputLedColorType.Default;
-        _isAlternating = arguments.Alternating.IsNotNull();
-        if (_isAlternating)
-        {
-          _durationAlternating = arguments.Alternating.DurationAlternating;
-          _durationPrimary = arguments.Alternating.DurationPrimary;
-          _colorAlternating = arguments.Alternating.Color;
-        }
-        // A steady request for the color already shown changes nothing and leaves the timer as it
-        // is.
-        if (State == _colorPrimary && !_isAlternating) return;
-
-        OnTimer(null);
+        // Even a request for the color already shown restarts the timer, so that a timed one
+        // lasts its own time and not the rest of the previous phase.
+        StartPattern(new LedPattern(arguments));
       }
     }
 
@@ -81,14 +91,28 @@
         // An Off without a duration still stops a pattern whose off phase or timed Off is showing.
         if (State == OutputLedColorType.None && arguments.Duration != null) return;
 
-        State = OutputLedColorType.None;
-        _usedDuration += arguments.Duration ?? Timeout.InfiniteTimeSpan;
-        // Only an untimed Off becomes the lasting state that timed patterns fall back to.
-        if (arguments.Duration == null) _permanentState = State;
-        // A timed Off lets OnTimer resume the stored On: for example, steady red On, then Off for
-        // 2 s, shows None, and after 2 s OnTimer, seeing _duration at MaxValue, shows red again.
-        _timer.Change(arguments.Duration ?? Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // Only an untimed Off becomes the lasting pattern that timed patterns fall back to.
+        if (arguments.Duration == null)
+        {
+          _lastingPattern = _pattern = new LedPattern(OutputLedColorType.None);
+          SetStateToPermanent(OutputLedColorType.None);
+          return;
+        }
+        // A timed Off lets OnTimer resume the current pattern: for example, steady red On, then
+        // Off for 2 s, shows None, and after 2 s OnTimer, seeing no time limit, shows red again.
+        _usedDuration += arguments.Duration.Value;
+        SetStateToTemporary(OutputLedColorType.None, arguments.Duration.Value);
       }
+    }
+
+    // Shows the first phase of a new pattern, or of _lastingPattern when a timed one has finished.
+    private void StartPattern(LedPattern pattern)
+    {
+      _pattern = pattern;
+      _usedDuration = TimeSpan.Zero;
+      if (pattern.IsLasting) _lastingPattern = pattern;
+
+      OnTimer(null);
     }
 
     private void SetStateToPermanent(OutputLedColorType permanentState)
@@ -109,50 +133,45 @@
 
       lock (_sync)
       {
-        if (_isAlternating)
+        if (_pattern.IsAlternating)
         {
-          if (State != _colorPrimary)
+          if (State != _pattern.ColorPrimary)
           {
-            SetStateToTemporary(_colorPrimary, _durationPrimary);
-            _usedDuration += _durationPrimary;
+            SetStateToTemporary(_pattern.ColorPrimary, _pattern.DurationPrimary);
+            _usedDuration += _pattern.DurationPrimary;
           }
           else
           {
             // Example: duration 1000 ms, primary 200 ms, alternate 300 ms, starting from None:
             // primary (used 200), alternate (500), primary (700), alternate (1000), primary
-            // (1200), then 1200 >= 1000 reverts to _permanentState.
-            if (_usedDuration >= _duration)
+            // (1200), then 1200 >= 1000 reverts to _lastingPattern.
+            if (_usedDuration >= _pattern.Duration)
             {
-              SetStateToPermanent(_permanentState);
+              StartPattern(_lastingPattern);
               return;
             }
-            SetStateToTemporary(_colorAlternating, _durationAlternating);
-            _usedDuration += _durationAlternating;
+            SetStateToTemporary(_pattern.ColorAlternating, _pattern.DurationAlternating);
+            _usedDuration += _pattern.DurationAlternating;
           }
         }
         else
         {
-          if (_duration == TimeSpan.MaxValue)
+          if (_pattern.IsLasting)
           {
-            SetStateToPermanent(_colorPrimary);
-            _permanentState = _colorPrimary;
+            SetStateToPermanent(_pattern.ColorPrimary);
           }
           else
           {
-            if (_usedDuration >= _duration)
+            if (_usedDuration >= _pattern.Duration)
             {
-              SetStateToPermanent(_permanentState);
+              StartPattern(_lastingPattern);
               return;
             }
 
-            // Timed steady color: from None, the primary color shows for the whole duration, and
-            // the next tick finds _usedDuration equal to _duration and reverts.
-            if (State != _colorPrimary)
-            {
-              SetStateToTemporary(_colorPrimary, _duration);
-              _usedDuration += _duration;
-            }
-            else State = OutputLedColorType.None;
+            // Timed steady color: the primary color shows for the whole duration, even if it was
+            // showing before, and the next tick finds the duration used up and reverts.
+            SetStateToTemporary(_pattern.ColorPrimary, _pattern.Duration);
+            _usedDuration += _pattern.Duration;
           }
         }
       }
